When one of the four optimal-range bounds of the dose rate scale is cleared, the thumb stays where it was and the mouse readout keeps reporting dose rates from ranges that no longer apply. Ranges changed while there is no current value are ignored by the readout in the same way. An operator cannot tell such a stale reading from a valid one. An incomplete range should leave no thumb, mouse indicator or mouse value on display. With all four bounds set, the readout should follow them, even when there is no current value.

The problem sits in DoseRateScaleUpdated, which handles two kinds of missing input by doing too little. If any of the four bounds is null, it simply returns. The thumb keeps whatever visibility and location it had, and _doseRateScaleBar keeps pointing at a scale built from bounds that are no longer all there. Nothing marks that state as invalid, so the control goes on presenting it as a real reading.

The second case is a null CurrentValue. That branch hides the thumb, which is right, but the scale bar is only constructed in the other branch. A range change that arrives while there is no current value therefore never reaches _doseRateScaleBar. Canvas_MouseMove takes its dose rate from that field, so the readout either translates positions with outdated ranges or, if no current value has ever been set, has no scale to work with at all.

Both cases come from one confusion: the scale depends on the four bounds and the control width, while only the thumb depends on CurrentValue. I want the code to follow that split. Once the bounds are known to be complete, the scale bar is built, and only then does the null check on CurrentValue decide whether the thumb is hidden or positioned. The constructor arguments stay exactly as they are, so a scale with a current value is computed from the same inputs as today.

For incomplete bounds I prefer to clear the state rather than throw. These are dependency properties, and bindings probably deliver the four bounds one after another, so a moment with one of them null is an ordinary transition. An exception from a property-changed callback would punish callers for that. Substituting a default for the missing bound would be worse, because it would invent a range nobody configured. Hiding the thumb, the mouse indicator and the value says honestly that there is nothing to show.

Clearing happens in a small method, ClearScaleBar, and the order inside it matters. It can run while the template is still being applied, when the mouse rectangle and label may not have been found yet, so the indicator is hidden and DoseRateMouseValue reset only if IsControlInitialized passes. That check has to come before _doseRateScaleBar is set to null, since the check depends on the scale bar and would otherwise always fail. The guard also avoids writing DoseRateMouseValue when no readout could have produced one. The thumb needs no such guard, because the same callback already uses it directly in its null CurrentValue branch.

Take bounds of 1, 5, 20 and 40 with a current value of 10, and then set AboveOptimalRangeEnd to null. Today the callback returns, the thumb remains at the position for 10, and a mouse move still gets its dose rate from the scale ending at 40. With the new behaviour the thumb is hidden, DoseRateMouseValue becomes null and further mouse moves stop before the lookup. Setting the bound back to 40 rebuilds the scale and shows the thumb again, since CurrentValue is still 10.

Now take the same bounds with CurrentValue null and move AboveOptimalRangeEnd from 40 to 80. Today the thumb is hidden and any existing scale bar still ends at 40. Afterwards the thumb is hidden just the same, but the scale bar is built with 80 and the next mouse move uses it. A visible consequence is that the readout works as soon as the four bounds are present, without waiting for a first current value. The comment in Canvas_MouseMove that ties the scale bar to a non-null CurrentValue becomes false and has to be restated.

A test should pin down clearing each bound in turn after a valid reading, restoring it, and changing a bound while CurrentValue is null. It should also apply the template with a bound missing, to show that clearing is safe that early. One limit remains: a range change under a motionless mouse leaves DoseRateMouseValue as it was until the next move, provided the bounds stay complete. I accept that, because the value is only ever computed from a mouse position.

@@ -377,9 +377,9 @@
                 this.ShowDoseRateIndicator();
             }
 
-            // The scale bar is built only once CurrentValue is non-null and all four bounds are
-            // set; before that, IsControlInitialized fails and this line is never reached. A
-            // position matching no part gives a null mouse value.
+            // The scale bar exists only while all four bounds are set; without it,
+            // IsControlInitialized fails and this line is never reached. CurrentValue is not
+            // needed for the readout. A position matching no part gives a null mouse value.
             double? doseRate = this._doseRateScaleBar.GetScaleBarPartFromPosition(p.X)?.GetDoseRateForScaleBarPosition(p.X);
             this.DoseRateMouseValue = doseRate;
 
@@ -423,6 +423,25 @@
         {
             this._mouseRect.Visibility = Visibility.Collapsed;
             this._doseRateHighlightLabel.Visibility = Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// Drops the scale bar and everything displayed from it, for when the range is incomplete.
+        /// </summary>
+        private void ClearScaleBar()
+        {
+            this._thumbRectangleShape.Visibility = Visibility.Hidden;
+
+            // This must be checked before the scale bar is dropped, because the control no longer
+            // counts as initialized without one. While the template is still being applied, the
+            // mouse indicator parts may be missing and there is no readout to clear.
+            if (this.IsControlInitialized())
+            {
+                this.HideDoseRateIndicator();
+                this.DoseRateMouseValue = null;
+            }
+
+            this._doseRateScaleBar = null;
         }
 
         /// <summary>
@@ -473,26 +492,28 @@
                 return;
             }
 
-            // All four bounds are needed to build the scale bar; with any bound null the thumb
-            // keeps its previous state.
+            // All four bounds are needed to build the scale bar; with any bound null the previous
+            // scale no longer applies, so neither the thumb nor the mouse readout may show it.
             if (control.BelowOptimalRangeStart == null ||
                 control.BelowOptimalRangeEnd == null ||
                 control.AboveOptimalRangeStart == null ||
                 control.AboveOptimalRangeEnd == null)
             {
-                return;
-            }
-
-            // Clearing CurrentValue hides the thumb but keeps the old scale bar, so the mouse
-            // readout still uses the previous ranges.
+                control.ClearScaleBar();
+                return;
+            }
+
+            // The scale depends on the bounds only. Building it before looking at CurrentValue
+            // keeps the mouse readout on the present ranges even when there is no current value.
+            control._doseRateScaleBar = new DoseRateScaleBar((double)control.BelowOptimalRangeStart, (double)control.BelowOptimalRangeEnd, (double)control.AboveOptimalRangeStart, (double)control.AboveOptimalRangeEnd, _controlWidth);
+
+            // Without a current value there is nothing for the thumb to point at.
             if (control.CurrentValue == null)
             {
                 control._thumbRectangleShape.Visibility = Visibility.Hidden;
             }
             else
             {
-                control._doseRateScaleBar = new DoseRateScaleBar((double)control.BelowOptimalRangeStart, (double)control.BelowOptimalRangeEnd, (double)control.AboveOptimalRangeStart, (double)control.AboveOptimalRangeEnd, _controlWidth);
-
                 double position = control._doseRateScaleBar.GetScaleBarPartFromDoseValue((double)control.CurrentValue).GetPositionOnScaleBar((double)control.CurrentValue);
 
                 // Clamping keeps the thumb centre within the bar even if the scale part maps a
